Clearing cup progress today only removes the saved file. The cup list in memory and the tournament views keep their current state, such as unlocked cups and last results, until the game restarts. A reset-progress option should return every cup to its default configuration right away. Afterwards only Amateur should be unlocked, the new state should be saved, and the views redrawn. The player's currency should not be touched.

The file exposes `DeleteData`, whose own comment says it targets only the saved data and leaves the list in memory and the views alone. After calling it, `CupFeaturesList` still holds every unlocked flag and `LasTournamentResult`, and the views still show them. Anything that unlocks or finishes a cup afterwards goes through `SaveCupFeatures` or `SetCupFeature`. That writes the old progress straight back to disk, so the delete is undone. A real reset has to replace the in-memory list too, persist it and refresh the views.

The file already has all the pieces in `InitializeCupFeatures`. When loading fails it calls `CreateCupFeaturesList` and then `SaveCupFeatures`, so the next run loads the defaults instead of rebuilding them. A reset is that same step run on demand, followed by `InitializeTournamentViews`. I pull that pair into one private helper so startup and reset build and persist the defaults the same way and cannot drift apart. The existing comment about saving at once moves with the helper.

I considered giving `DeleteData` a flag instead. Methods like these are probably wired to UI buttons in the scene, and changing the signature of an existing public method could break that wiring. So `DeleteData` keeps its meaning and a separate public `ResetCupFeatures` is added. It still calls `DeleteData` first, so the reset does not depend on how the save opens an existing file. I also considered reloading through `InitializeCupFeatures` after deleting. That would leave `_loadIsSuccessful` true from an earlier successful load, skip the defaults, and redraw the old list. Calling the helper directly avoids that.

Currency is deliberately left alone. Cups unlocked with `PlayerStatisticsHandler.IncrementCurrencyCount(-price)` are not refunded, and the reset does not call into the statistics handler at all. The world-cup fallback built in `Awake` is static and separate from the list, so it is unaffected. If the number of views differs from seven, `InitializeTournamentViews` still logs its error and skips drawing, but the list is reset and saved anyway. The defaults all carry `TournamentResult.None`, so `GetResultIcon` cannot throw during the redraw.

For an example, suppose Advanced was unlocked, so `CupFeaturesList[1].IsUnlocked` is true. Today, after `DeleteData`, it stays true and the view shows the play button. A later `UnlockCupFeature` saves the list, and the unlock is back on disk. With the new method, `CupFeaturesList[1].IsUnlocked` is false immediately, its view shows the locked panel and unlock button, and `CanBeUnlocked(1)` again depends on having 100 currency. A test should unlock Advanced, call the reset, and assert that index 1 is locked, index 0 is unlocked, the currency count is unchanged, and a fresh `InitializeCupFeatures` load returns the default list.

@@ -131,9 +131,7 @@
 
         if (!_loadIsSuccessful)
         {
-            // Defaults are saved at once so the next run loads them instead of rebuilding.
-            CreateCupFeaturesList();
-            SaveCupFeatures();
+            RestoreDefaultCupFeatures();
         }
 
         InitializeTournamentViews();
@@ -332,6 +330,25 @@
         DataManagingUtility<List<CupFeatures>>.ClearData(CupsDataFileName);
     }
 
+    /// <summary>
+    /// Discards saved progress and the list in memory, rebuilds the seven defaults, saves them and
+    /// redraws the views, so only Amateur is unlocked again. Currency spent on unlocks is not
+    /// refunded.
+    /// </summary>
+    public void ResetCupFeatures()
+    {
+        DeleteData();
+        RestoreDefaultCupFeatures();
+        InitializeTournamentViews();
+    }
+
+    private void RestoreDefaultCupFeatures()
+    {
+        // Defaults are saved at once so the next run loads them instead of rebuilding.
+        CreateCupFeaturesList();
+        SaveCupFeatures();
+    }
+
     private bool DataExists()
     {
         return DataManagingUtility<List<CupFeatures>>.DataExists(CupsDataFileName);
